The columns in the immovable property and outstanding dues grids are sized once, from the grid width at the moment the layout is built. If the grid is later widened, almost every column stays narrow and one takes all the extra space. If it is shrunk, the columns run off the edge. Each column should keep its proportion of the grid at any width, with today's normal proportions unchanged.

Both layouts set pixel widths as a fraction of the grid's `Width` at call time, then switch a single column to Fill: column 3, the description, for immovable property, and column 2, the name combo, for outstanding dues. The fractions look proportional, but each result is a fixed number that nothing recomputes. After a resize only the Fill column reacts, so the proportions hold only for the width the grid happens to have when the method runs.

Take the property grid, leaving borders and scroll bars aside. Built at 1000 pixels, column 4 gets 90, the ten fixed columns take 850 together, and the description gets the remaining 150. Widen the grid to 1600 and column 4 is still 90 while the description swells to 750. Built at 1600 and shrunk to 1000, the fixed columns need 1360, so even with the description at its 100-pixel minimum the grid has to scroll sideways. With proportional sizing, column 4 is 90 at 1000 and 144 at 1600, and the description is 150 and 240. In the dues grid built at 1000, the name combo goes from 320 to 920 at 1600 today; it should go to 512, with column 4 going from 140 to 224.

I could recompute the pixel widths in a resize handler, but the form passes the same `GrdImmProp` to both methods, so each call would have to remove the other layout's handler first. Fill mode is already in use here and does the redistribution itself, so I put every visible column in Fill and give each a `FillWeight`. The weights are the existing percentages, except for the column that already fills: its 0.09 never decides its final width, so it gets what the others leave, 15 in the property grid and 32 in the dues grid. Each set then adds up to 100, and an ordinary grid looks the same as now when first built, give or take rounding and the border.

The 100-pixel minimum stays on the description and the name combo. It matters in a narrow grid: at 500 pixels the property layout needs 425 plus 100 today and overflows, whereas with weights the description holds 100 and the rest share 400. Two effects are noticeable: columns get narrower where a scroll bar used to appear, and dragging a column border trades space with other columns instead of pushing them along. The hidden columns take no part in the sharing, so they need no weight. The Delete button column probably accepts Fill like the others, but that is worth a check, as is whether the form sets any widths itself afterwards.

A test should build each layout at 1000 pixels, resize the grid to 1600 and back, and compare the visible widths with the shares, allowing a few pixels for borders and rounding. It should also pin the 100-pixel minimum at a small width, and build one layout after the other on the same grid to confirm the second set of shares applies.

@@ -80,29 +80,21 @@
 
             ClsCommon.SetFontBold(GrdImmProp, DataGridViewContentAlignment.MiddleCenter);
 
-            // Widths are fractions of the grid width at call time; for a 1000-pixel grid, column 1
-            // gets 60, columns 6 and 7 get 80 each, and the rest get 90 each, 940 in total.
-            // Resizing the grid afterwards does not recompute these.
-            GrdImmProp.Columns[1].Width = Convert.ToInt16(0.06 * GrdImmProp.Width); 
-            GrdImmProp.Columns[2].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[3].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[4].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[5].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[6].Width = Convert.ToInt16(0.08 * GrdImmProp.Width); 
-            GrdImmProp.Columns[7].Width = Convert.ToInt16(0.08 * GrdImmProp.Width);
-            GrdImmProp.Columns[8].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[9].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[10].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
-            GrdImmProp.Columns[11].Width = Convert.ToInt16(0.09 * GrdImmProp.Width);
+            // Percentage shares of the grid width for columns 1 to 11, 100 in total. Fill mode
+            // applies them again whenever the grid is resized.
+            int[] arrShare = { 6, 9, 15, 9, 9, 8, 8, 9, 9, 9, 9 };
+            for (int nCol = 1; nCol <= arrShare.Length; nCol++)
+            {
+                GrdImmProp.Columns[nCol].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                GrdImmProp.Columns[nCol].FillWeight = arrShare[nCol - 1];
+            }
 
             GrdImmProp.Columns[12].Visible = false;
 
             // Row heights grow to fit the content of all cells.
             GrdImmProp.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            // Column 3, the description, switches to Fill, so it takes the space the fixed columns
-            // leave and never gets narrower than 100 pixels.
+            // Column 3, the description, never gets narrower than 100 pixels.
             GrdImmProp.Columns[3].MinimumWidth = 100;
-            GrdImmProp.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
         #endregion
 
@@ -140,23 +132,19 @@
             // The Total column cannot be typed into.
             ClsCommon.GrdReadOnlyCol(dataGridView1, 7, true);
             
-            // For a 1000-pixel grid this gives 60, 90, 100, 140, 100, 100, 90 and 90 for columns 1
-            // to 8, 760 in total; index 4, the CST Act column, is the widest.
-            dataGridView1.Columns[1].Width = Convert.ToInt16(0.06 * dataGridView1.Width);
-            dataGridView1.Columns[2].Width = Convert.ToInt16(0.09 * dataGridView1.Width);
-            dataGridView1.Columns[3].Width = Convert.ToInt16(0.10 * dataGridView1.Width);
-            dataGridView1.Columns[4].Width = Convert.ToInt16(0.14 * dataGridView1.Width);
-            dataGridView1.Columns[5].Width = Convert.ToInt16(0.10 * dataGridView1.Width);
-            dataGridView1.Columns[6].Width = Convert.ToInt16(0.10 * dataGridView1.Width);
-            dataGridView1.Columns[7].Width = Convert.ToInt16(0.09 * dataGridView1.Width);
-            dataGridView1.Columns[8].Width = Convert.ToInt16(0.09 * dataGridView1.Width);
+            // Percentage shares of the grid width for columns 1 to 8, 100 in total; the name combo
+            // has the largest. Fill mode applies them again whenever the grid is resized.
+            int[] arrShare = { 6, 32, 10, 14, 10, 10, 9, 9 };
+            for (int nCol = 1; nCol <= arrShare.Length; nCol++)
+            {
+                dataGridView1.Columns[nCol].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                dataGridView1.Columns[nCol].FillWeight = arrShare[nCol - 1];
+            }
             dataGridView1.Columns[9].Visible = false;
 
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            // Here the name combo, not a text column, is the one set to Fill, with a 100-pixel
-            // minimum.
+            // Here the name combo, not a text column, is the one with a 100-pixel minimum.
             dataGridView1.Columns[2].MinimumWidth = 100;
-            dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
         #endregion
     }
